The parts of NpcScript that search the scene and check for nearby players are harder to read than they should be. Scene lookups go through a type argument and an array cast, loops carry an index that only fetches the current element, and the link condition for triggerable objects looks up the same component three times on one long line. Please bring these lookups, the player distance check and the hiding of pieces in the level editor into the plain, typed style the rest of modern C# uses. Which objects get linked, hidden or drawn to must not change.

The awkwardness is about form, not results. The quest item lookup, the triggerable object lookup and CustomConnect all call FindObjectsOfType with a typeof argument and then cast the returned array. The element type is written three times in one statement, and the cast is only checked when it runs. The generic form of the same call says the type once and returns a correctly typed array, so the compiler does the checking.

The loops around those lookups have a related problem. In each of them i has no meaning of its own: it is never stored, compared with another position or used to address a second collection. It exists only so that the body can write allQuestItems[i], allInteractables[i], allPl[i] or allData[i]. A foreach loop states the real intent, which is to visit every element, and gives the element a name. The loop in Start that hides npcPiecesHideInEditor is the same case in small.

The condition that links triggerable objects is the worst line of the group. It calls GetComponent<AssetData>() on the same element three times: for the id, for the comparison with ad, and for ignoreBeingTriggered. I name that component otherData once and put each of the four tests on its own line. The reader can then match the comment above it, about skipping the object itself, flagged objects and a zero idsToTrigger, against the individual terms. I keep the terms in their present order, so an interactable without an AssetData still fails at the same first access to idIndex rather than being quietly passed over.

Take an NPC whose idsToTrigger is 4, with three other interactables in the scene whose ids are 4, 7 and 4, the last one flagged ignoreBeingTriggered. Today the first passes all four tests and is added, the second fails the id test and the third fails the flag test, so listOfInteractables gains one entry. With otherData the same tests see the same values and the list gains the same one entry. If idsToTrigger is 0, an object with id 0 passes the id comparison but is stopped by the nonzero test, both now and afterwards.

The player check in Update has an extra layer as well. It tests allPl.Length against 0 before a loop that would not run for an empty array anyway. With foreach that outer test has nothing left to do, so I drop it and the block loses one level of nesting. The null comparison inside has to stay, because the array can hold players that have since been destroyed, and Unity's comparison is what detects them. If allPl itself were ever null, reading Length throws today and foreach throws the same kind of exception, so that case is not hidden either.

Suppose reactDistance is 10 and the array holds a destroyed player, one at distance 6 and one at distance 14. At present the first is skipped, the second sets keepClose to true, and the third leaves it true while distanceToPlayer ends at 14. The foreach version visits them in the same array order, so keepClose is again true and distanceToPlayer again ends at 14. I deliberately do not break out at the first close player, since that would leave 6 in the field instead. Nor do I fold the check into a LINQ call: it would hide the assignment to distanceToPlayer and allocate in a method that runs every frame, whereas foreach over an array does not allocate.

CustomConnect instantiates line objects while it loops, which deserves a check. FindObjectsOfType returns an array taken at the moment of the call, and foreach evaluates that expression once, so objects spawned in the body do not join the iteration, just as now. I leave the reads of ad.objValue inside the conditions instead of lifting them above the loop, so they happen at the same points as before.

One difference between the loop forms matters for a List: foreach throws if the list is modified during the iteration, while an index loop carries on. The only List among these places is npcPiecesHideInEditor, and its loop merely deactivates each piece. A piece would have to alter this NPC's own list while being disabled to cause trouble, which is very probably not something any of them does. The other collections are arrays and cannot change length.

Nothing that other code touches moves. The object catalogue creates the NPC with AddComponent and fills in public fields such as questItemLinerenderer and dialogNode, and AssetData only asks whether an NpcScript is present. All fields and both public methods keep their names and signatures; only locals change, and the new names are loop variables or locals inside those methods.

A play mode test could pin this down. It would place quest items with matching and differing ids and interactables with matching, differing and flagged ids, then assert the contents of both public lists after EditorCheckInteractables. For CustomConnect it should assert that connectionList and storedConnectionObjects grow together, one pair per matching object, and that the NPC never connects to itself. A last case with a destroyed player beside a living one would guard the null check in Update.

@@ -93,9 +93,9 @@
 
         if(LevelEditor.instance != null)
         {
-            for (int i = 0; i < npcPiecesHideInEditor.Count; i++)
-            {
-                npcPiecesHideInEditor[i].SetActive(false);
+            foreach (GameObject piece in npcPiecesHideInEditor)
+            {
+                piece.SetActive(false);
             }
             return;
         }
@@ -123,12 +123,11 @@
         listOfMyQuestItems.Clear();
         // Matches quest items to this NPC by comparing their questId with the id read from
         // objValue[0].
-        QuestItem[] allQuestItems = (QuestItem[])FindObjectsOfType(typeof(QuestItem));
-        for (int i = 0; i < allQuestItems.Length; i++)
-        {
-            if (allQuestItems[i].questId == ad.idIndex)
-            {
-                listOfMyQuestItems.Add(allQuestItems[i]);
+        foreach (QuestItem questItem in FindObjectsOfType<QuestItem>())
+        {
+            if (questItem.questId == ad.idIndex)
+            {
+                listOfMyQuestItems.Add(questItem);
             }
         }
 
@@ -138,17 +137,22 @@
         }
 
         //get triggerable objects
-        InteractBase[] allInteractables = (InteractBase[])FindObjectsOfType(typeof(InteractBase));
+        InteractBase[] allInteractables = FindObjectsOfType<InteractBase>();
 
         Debug.Log(allInteractables.Length);
 
-        for (int i = 0; i < allInteractables.Length; i++)
-        {
+        foreach (InteractBase interactable in allInteractables)
+        {
+            AssetData otherData = interactable.GetComponent<AssetData>();
+
             // Skips this object itself and objects flagged ignoreBeingTriggered. When idsToTrigger
             // is 0 it links nothing.
-            if (allInteractables[i].GetComponent<AssetData>().idIndex == idsToTrigger && allInteractables[i].GetComponent<AssetData>() != ad && idsToTrigger != 0 && !allInteractables[i].GetComponent<AssetData>().ignoreBeingTriggered)
-            {
-                listOfInteractables.Add(allInteractables[i]);
+            if (otherData.idIndex == idsToTrigger
+                && otherData != ad
+                && idsToTrigger != 0
+                && !otherData.ignoreBeingTriggered)
+            {
+                listOfInteractables.Add(interactable);
             }
         }
 
@@ -205,17 +209,14 @@
 
         // keepClose becomes true if at least one player is within reactDistance; destroyed players
         // are skipped.
-        if(allPl.Length != 0)
-        {
-            for (int i = 0; i < allPl.Length; i++)
-            {
-                if (allPl[i] != null)
+        foreach (PlayerMovement player in allPl)
+        {
+            if (player != null)
+            {
+                distanceToPlayer = Vector2.Distance(transform.position, player.transform.position);
+                if (distanceToPlayer < reactDistance)
                 {
-                    distanceToPlayer = Vector2.Distance(transform.position, allPl[i].transform.position);
-                    if (distanceToPlayer < reactDistance)
-                    {
-                        keepClose = true;
-                    }
+                    keepClose = true;
                 }
             }
         }
@@ -378,29 +379,35 @@
     /// </summary>
     public void CustomConnect()
     {
-        AssetData[] allData = (AssetData[])FindObjectsOfType(typeof(AssetData));
-        for (int i = 0; i < allData.Length; i++)
+        foreach (AssetData otherData in FindObjectsOfType<AssetData>())
         {
             //connect to any object with this id, unless its this object
-            if (allData[i].idIndex == (int)ad.objValue[ad.updateConnectionIndex] && allData[i].gameObject != gameObject && !allData[i].ignoreBeingTriggered && (int)ad.objValue[ad.updateConnectionIndex] != 0)
+            if (otherData.idIndex == (int)ad.objValue[ad.updateConnectionIndex]
+                && otherData.gameObject != gameObject
+                && !otherData.ignoreBeingTriggered
+                && (int)ad.objValue[ad.updateConnectionIndex] != 0)
             {
                 GameObject spawnedLine = Instantiate(ad.linerenderPrefab, transform.position, Quaternion.identity);
                 ad.connectionList.Add(spawnedLine);
                 spawnedLine.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                spawnedLine.GetComponent<LineRenderer>().SetPosition(1, allData[i].transform.position);
-
-                ad.storedConnectionObjects.Add(allData[i].gameObject);
+                spawnedLine.GetComponent<LineRenderer>().SetPosition(1, otherData.transform.position);
+
+                ad.storedConnectionObjects.Add(otherData.gameObject);
             }
 
             //quest items
-            if (allData[i].assetName == "QuestItemEditor_Pf" && (int)ad.objValue[0] > 0 && allData[i].idIndex == (int)ad.objValue[0] && allData[i].gameObject != gameObject && !allData[i].ignoreBeingTriggered)
+            if (otherData.assetName == "QuestItemEditor_Pf"
+                && (int)ad.objValue[0] > 0
+                && otherData.idIndex == (int)ad.objValue[0]
+                && otherData.gameObject != gameObject
+                && !otherData.ignoreBeingTriggered)
             {
                 GameObject questLine = Instantiate(questItemLinerenderer, transform.position, Quaternion.identity);
                 ad.connectionList.Add(questLine);
                 questLine.GetComponent<LineRenderer>().SetPosition(0, transform.position);
-                questLine.GetComponent<LineRenderer>().SetPosition(1, allData[i].transform.position);
-
-                ad.storedConnectionObjects.Add(allData[i].gameObject);
+                questLine.GetComponent<LineRenderer>().SetPosition(1, otherData.transform.position);
+
+                ad.storedConnectionObjects.Add(otherData.gameObject);
             }
         }
     }
